The fallback of company and area to the configured values is only checked through two of the four base constructor overloads, the pay one and the query one. For refund and cancel, the fallback shows only indirectly, through Rfkey becoming "-1". Nothing asserts that those overloads actually end up with company "000833" and area "01", or that they keep values that are given. We want every overload checked the same way, for both an empty company and an empty area. A regression in any single overload should then fail a test named for it.

The test class reaches the abstract PayBase through a nested Channel subclass with four constructors. Each one feeds fixed values into a different base overload. The pay constructor passes auth type, company and area. The query constructor is chosen by an extra string argument. The refund constructor takes an rfkey and an int refund fee. The cancel constructor takes an rfkey, a cancel id and a money amount. All four forward cpnId and area to the base, and the fallback logic lives there.

EmptyCpnIdOrAreaFallsBackToBothConfiguredValues asserts the fallback pair ("000833", "01") only for the pay overload with an empty area and for the query overload with a null company. The one "kept" assertion uses the pay overload with ("123456", "02"). RefundAndCancelSetRfkeyOnlyOnFallback does use the refund overload with an empty company and the cancel overload with a null area, but it only reads Rfkey. If one of those overloads set Rfkey to "-1" and forgot to replace CpnId or Area, every current test would still pass. So the core contract is pinned for only half of the entry points.

I want each overload tested along the same two axes: an empty or null company, and an empty or null area. Writing four more Facts, each calling a constructor with its own signature, would repeat a lot of boilerplate. It would also hide which overload failed behind one method name. A Theory over the overload names reads better. For that, the test code needs one place that turns a name into the right constructor call. I'll put a small static factory on Channel that switches on "pay", "query", "refund" and "cancel". It fills the overload-specific arguments with the same fixed values the Rfkey test already uses: rfkey "9", refund fee 50, cancel id "C1" and money 100. An unknown name throws ArgumentException, so a typo in InlineData fails loudly and does not pass silently. I'll write it as a classic switch statement and qualify System.ArgumentException, because the file has no using System and its language version is not obvious.

Then come two Theories. The first covers each overload with an empty or null company and, separately, with an empty or null area, and expects ("000833", "01"). The rows for pay with an empty area, query with a null company, refund with an empty company and cancel with a null area mirror combinations that the existing tests already show take the fallback. The mirrored rows, such as pay with a null company, query with an empty area, refund with a null area and cancel with an empty company, pin down the "CpnId or Area" wording that the existing test name promises. The second Theory passes ("123456", "02") to all four overloads and expects them kept. For refund and cancel, the Rfkey test already implies no fallback happens with those values, since Rfkey stays "9".

Here are two examples. Today, the refund call with company "" and area "02" is checked only as Rfkey "-1". With the new row it must also give CpnId "000833" and Area "01". For the query overload with "123456" and "02", today only Auth_type is asserted, with code "00058". The new kept-values Theory expects ("123456", "02") back.

The existing Facts stay as they are. None of their assertions change, and the new Theories only add cases. The auth type passed through the factory is always "00". No existing test treats "00" as a mapped code, so the auth mapping does not interfere with what these Theories check. Rfkey is deliberately not asserted in the new Theories, because that behaviour belongs to the refund and cancel test that already covers it.

The header comment says the tests cover the fallback of company and area. After this work it should say that the fallback is covered in each of the four overloads, so I'll reword that sentence and keep the rest of the comment unchanged. xUnit passes a null inside InlineData's params array as an ordinary null argument, so the null company and null area rows reach the constructors exactly as the direct calls do today.

@@ -1,7 +1,8 @@
 /*
  * PayBase is tested through a minimal subclass whose four constructors feed fixed values into four
  * base constructor overloads. The tests cover the fallback of company and area to configured
- * values, the mapping of auth type codes, and how Rfkey is set in the refund and cancel overloads.
+ * values in each of the four overloads, the mapping of auth type codes, and how Rfkey is set in
+ * the refund and cancel overloads.
  * The abstract members just return an input, so only constructor logic runs. The remaining tests
  * check JSON binding of LamadaResponse, the integer forms of PayGoodsInfo and the default version
  * of PayMachineRcd.
@@ -30,6 +31,21 @@
                 : base("R1", "O1", "nd", 100, refund_fee, auth_type, "organ", "device", "man", "reason", rfkey, cpnId, area, "goods") { }
             public Channel(string auth_type, string rfkey, string cpnId, string area, string cancel_Id, int money)
                 : base(auth_type, "O1", "organ", "device", "man", "nd", cancel_Id, money, rfkey, cpnId, area) { }
+            /// <summary>
+            /// Builds a channel through the named base constructor overload: "pay", "query",
+            /// "refund" or "cancel". The other arguments get the fixed values used elsewhere.
+            /// </summary>
+            public static Channel For(string overload, string auth_type, string cpnId, string area)
+            {
+                switch (overload)
+                {
+                    case "pay": return new Channel(auth_type, cpnId, area);
+                    case "query": return new Channel(auth_type, cpnId, area, "query");
+                    case "refund": return new Channel(auth_type, "9", cpnId, area, 50);
+                    case "cancel": return new Channel(auth_type, "9", cpnId, area, "C1", 100);
+                    default: throw new System.ArgumentException(overload);
+                }
+            }
             public override string Pay() => OrderId;
             public override string Inquire() => OrderId;
             public override string Refund() => OrderId;
@@ -52,6 +68,32 @@
             // When both company and area are given, they are kept.
             var given = new Channel("00", "123456", "02");
             Assert.Equal(("123456", "02"), (given.CpnId, given.Area));
+        }
+
+        [Theory]
+        [InlineData("pay", null, "02")]
+        [InlineData("pay", "123456", "")]
+        [InlineData("query", null, "02")]
+        [InlineData("query", "123456", "")]
+        [InlineData("refund", "", "02")]
+        [InlineData("refund", "123456", null)]
+        [InlineData("cancel", "", "02")]
+        [InlineData("cancel", "123456", null)]
+        public void EveryOverloadFallsBackWhenCpnIdOrAreaIsEmpty(string overload, string cpnId, string area)
+        {
+            var channel = Channel.For(overload, "00", cpnId, area);
+            Assert.Equal(("000833", "01"), (channel.CpnId, channel.Area));
+        }
+
+        [Theory]
+        [InlineData("pay")]
+        [InlineData("query")]
+        [InlineData("refund")]
+        [InlineData("cancel")]
+        public void EveryOverloadKeepsGivenCpnIdAndArea(string overload)
+        {
+            var channel = Channel.For(overload, "00", "123456", "02");
+            Assert.Equal(("123456", "02"), (channel.CpnId, channel.Area));
         }
 
         [Fact]
